Adding entries to a rule's metadata can corrupt the rule text when a dollar sign is involved. An attribute value such as $_POST pulls a copy of the whole rule into the metadata, and $$ shrinks to a single dollar. This also happens when the dollar text is already in the rule's metadata and only a rule id is being added. User attributes, extracted references, rule id, rule URL and category should all end up in the metadata exactly as written, and metadata already there should survive unchanged. Rules without such characters must come out as they do today.

The five metadata injectors all do the same job at the end of their bodies. They look for a metadata keyword with MetadataAttributePattern. If one is found, they rebuild it with the new entry added and put it back with a count of 1. If none is found, they build a fresh metadata keyword and place it through EndOfRulePattern. The steps are sound, but the way the text gets back into the rule is not.

The cause is the overload of Regex.Replace in use. Its second string is a replacement pattern, not plain text, and .NET gives certain dollar sequences a meaning there. The sequence $$ stands for one dollar, $& for the matched text, $_ for the entire input, and a dollar followed by a backtick or an apostrophe stands for the text before or after the match. The injectors interpolate outside data straight into that pattern, so whatever the data holds is interpreted.

There are two ways for a dollar to get in. The obvious one is the new data: attribute names and values, the url and the category name are free strings as far as these methods are concerned. The less obvious one is match.Value, the metadata already in the rule, which is interpolated into the same string. So even InjectRuleIdAsync, whose own data is only a number, can damage a rule whose metadata happens to contain such a sequence.

This is not far-fetched for rule text. Signatures about web attacks mention PHP superglobals, and $_POST or $_GET begins with exactly the sequence that means the whole input. Many other dollars are harmless: $HOME_NET is left alone because $H is not a recognised sequence. That makes the fault easy to miss, since the variable names people most expect in a rule pass through fine.

Take a rule with options (msg:"x"; metadata: author a; sid:1;) and a user attribute named superglobal with value $_POST, and assume the pattern matches the text metadata: author a; as the existing comment describes. Today the replacement string is metadata: author a, superglobal $_POST; and the engine expands $_ into the full rule. The metadata then reads author a, superglobal, followed by the complete rule from its action to its closing bracket, followed by POST and a semicolon. With literal insertion it reads metadata: author a, superglobal $_POST; and the rest of the rule is untouched.

A quieter example is a rule that already has metadata: note a$$b; and gets id 42. Today the pair of dollars collapses and the old entry comes back as note a$b, with the id entry after it. Nothing looks broken, yet the rule author's text has changed. It also compounds: the injectors are meant to run in a row on one metadata keyword, so a run of four dollars becomes two after the first injector and one after the second. With the new code the old entry stays note a$$b however many injectors run.

The direct remedy is the overload that takes a MatchEvaluator. The string an evaluator returns is inserted as it is, with no substitution step. I prefer this to doubling every dollar before building the replacement string, because escaping has to be remembered for each interpolated part, including match.Value, and a forgotten one fails just as silently as today. With an evaluator there is nothing to remember.

Cutting the string by match.Index and match.Length would also be literal, and would do for the metadata branch where only the first match changes. It fits the other branch less well: the EndOfRulePattern replacement has no count, so it rewrites every match. I do not want to change that as a side effect, and keeping Regex.Replace in both branches preserves which matches are rewritten.

Since all five tails need the same correction, I bring them together in one private method that takes the rule and the finished entry text. The injectors keep their own decisions about the flag and about missing input, and keep building their own entries; only the placement moves. Five separate corrections would leave five chances for the next injector to copy the wrong form. The method is an instance method rather than a static one, because the pattern members are probably constants but I would rather not depend on that.

The output format has to stay exactly as it is, since these rules presumably go on to an engine and to stored results. The existing branch still trims the matched text, strips trailing semicolons, adds a comma and a space, then the entries and a semicolon. The other branch still writes a semicolon, a space, the metadata keyword and the closing bracket. For id 42 on metadata: a b; the outcome is the same extended keyword as before. The entry names written for the id, the url and the category are unchanged as well.

The signatures do not move either. InjectRuleIdAsync, InjectRuleUrlAsync, InjectRuleCategoryAsync and InjectExtractedReferencesAsync are called when rules are transformed, with the flag, the rule text and the value, and those calls keep compiling and mean the same. The one difference a caller can notice is that dollar sequences now arrive intact, in both branches.

One small shift inside the method deserves a check. Today each injector calls Match first and closes over match.Value, and then Replace finds the first match again. In the new form IsMatch decides the branch and the evaluator receives the match being replaced. With a count of 1 that is the same first match, so the text being extended is identical. Capture groups in the pattern do not matter, because the evaluator only reads the whole value.

Some things I leave alone on purpose. A value containing a comma or a semicolon still goes in raw, as it does today; whether such a value should be refused or rewritten is a question about rule syntax, not about faithful insertion. Injecting twice still adds the entry twice. Mixing either into this work would change results for rules that are currently handled as intended. The description at the top of the file gains a sentence saying that these insertions are literal, so the guarantee is stated where the injectors are introduced.

Tests should pin both branches with dollar data. For each injector that takes text, a value with $_POST and one with $$ should appear verbatim, once with an existing metadata keyword and once without. For the id, the interesting case is dollar text already in the metadata and id 42 added, checking that the old entry is preserved. A chain of several injectors on a$$b shows that nothing erodes over repeated passes. Finally, a plain rule with metadata: a b; should give precisely the extended text it gives now, and a rule with two metadata keywords should have only the first extended.

@@ -4,7 +4,8 @@
  * or their input is missing, and otherwise either replace an existing keyword or put a new one in
  * at the end of the rule through EndOfRulePattern. The metadata injectors add to the first
  * metadata keyword they find, so running several of them in a row gathers their entries into one
- * keyword. All patterns go through a shared static regex cache. The database helpers report
+ * keyword. They insert the new entries and the metadata already there literally, so a dollar sign
+ * has no special meaning. All patterns go through a shared static regex cache. The database helpers report
  * results and errors as a ServiceResponse and do not throw.
  */
 using System.Collections.Concurrent;
@@ -208,26 +209,7 @@
 
 
 
-            var regex = GetOrAddCompiledRegex(MetadataAttributePattern);
-            var match = regex.Match(sourceCode);
-
-            if (match.Success)
-            {
-                
-                // The matched metadata text loses its trailing whitespace and semicolon, then gets
-                // the new entries and a semicolon, so "metadata: a b;" becomes "metadata: a b,
-                // author x, tag y;". The count of 1 limits the change to the first match.
-                return regex.Replace(sourceCode,  $"{match.Value.Trim().TrimEnd(';')}, {attributesString};"  , 1);
-
-            }
-
-
-            // With no metadata keyword, a new one holding only these entries goes in at the end of
-            // the rule.
-            var metadataString = $"metadata: {attributesString};";
-
-            var regexEndofRule = GetOrAddCompiledRegex(EndOfRulePattern);
-            return regexEndofRule.Replace(sourceCode, $"; {metadataString})");
+            return AddEntriesToMetadataKeyword(sourceCode, attributesString);
 
 
         }
@@ -256,22 +238,8 @@
 
             _logger.LogTraceIfDebugBuild("Injecting Rule ID to metadata Keyword");
 
-            var regex = GetOrAddCompiledRegex(MetadataAttributePattern);
-            var match = regex.Match(sourceCode);
-
-            if (match.Success)
-            {
-
-                // For id 42, "metadata: a b;" becomes "metadata: a b, BrameRixRuleID 42;".
-                return regex.Replace(sourceCode, $"{match.Value.Trim().TrimEnd(';')}, BrameRixRuleID {ruleId};", 1);
-
-            }
-
-
-            var metadataString = $"metadata: BrameRixRuleID {ruleId};";
-
-            var regexEndofRule = GetOrAddCompiledRegex(EndOfRulePattern);
-            return regexEndofRule.Replace(sourceCode, $"; {metadataString})");
+            // For id 42, "metadata: a b;" becomes "metadata: a b, BrameRixRuleID 42;".
+            return AddEntriesToMetadataKeyword(sourceCode, $"BrameRixRuleID {ruleId}");
 
         }
 
@@ -298,21 +266,7 @@
 
             _logger.LogTraceIfDebugBuild("Injecting Rule URL to metadata Keyword");
 
-            var regex = GetOrAddCompiledRegex(MetadataAttributePattern);
-            var match = regex.Match(sourceCode);
-
-            if (match.Success)
-            {
-
-                return regex.Replace(sourceCode, $"{match.Value.Trim().TrimEnd(';')}, BrameRixRuleURL {url};", 1);
-
-            }
-
-
-            var metadataString = $"metadata: BrameRixRuleURL {url};";
-
-            var regexEndofRule = GetOrAddCompiledRegex(EndOfRulePattern);
-            return regexEndofRule.Replace(sourceCode, $"; {metadataString})");
+            return AddEntriesToMetadataKeyword(sourceCode, $"BrameRixRuleURL {url}");
 
         }
 
@@ -340,21 +294,7 @@
 
             _logger.LogTraceIfDebugBuild("Injecting Rule Category to metadata Keyword");
 
-            var regex = GetOrAddCompiledRegex(MetadataAttributePattern);
-            var match = regex.Match(sourceCode);
-
-            if (match.Success)
-            {
-
-                return regex.Replace(sourceCode, $"{match.Value.Trim().TrimEnd(';')}, BrameRixRuleCategory {categoryName};", 1);
-
-            }
-
-
-            var metadataString = $"metadata: BrameRixRuleCategory {categoryName};";
-
-            var regexEndofRule = GetOrAddCompiledRegex(EndOfRulePattern);
-            return regexEndofRule.Replace(sourceCode, $"; {metadataString})");
+            return AddEntriesToMetadataKeyword(sourceCode, $"BrameRixRuleCategory {categoryName}");
 
 
         }
@@ -411,21 +351,7 @@
 
 
 
-            var regex = GetOrAddCompiledRegex(MetadataAttributePattern);
-            var match = regex.Match(sourceCode);
-
-            if (match.Success)
-            {
-                
-                return regex.Replace(sourceCode,  $"{match.Value.Trim().TrimEnd(';')}, {attributesString};"  , 1);
-
-            }
-
-
-            var metadataString = $"metadata: {attributesString};";
-
-            var regexEndofRule = GetOrAddCompiledRegex(EndOfRulePattern);
-            return regexEndofRule.Replace(sourceCode, $"; {metadataString})");
+            return AddEntriesToMetadataKeyword(sourceCode, attributesString);
 
         }
 
@@ -570,6 +496,32 @@
         }
 
         
+        /// <summary>
+        /// Adds entries, already written as "name value" and joined with ", ", to the first
+        /// metadata keyword of the rule. When the rule has none, a new metadata keyword holding
+        /// only these entries goes in at the end of the rule.
+        /// </summary>
+        private string AddEntriesToMetadataKeyword(string sourceCode, string entries)
+        {
+            // Both replacements use a match evaluator because its result is inserted as it is. In
+            // a replacement string, sequences such as "$_" or "$$" would be expanded, which
+            // damages entries or existing metadata that contain them.
+            var regex = GetOrAddCompiledRegex(MetadataAttributePattern);
+
+            if (regex.IsMatch(sourceCode))
+            {
+                // The matched metadata text loses its trailing whitespace and semicolon, then gets
+                // the new entries and a semicolon, so "metadata: a b;" becomes "metadata: a b,
+                // author x, tag y;". The count of 1 limits the change to the first match.
+                return regex.Replace(sourceCode, match => $"{match.Value.Trim().TrimEnd(';')}, {entries};", 1);
+            }
+
+            var metadataString = $"metadata: {entries};";
+
+            var regexEndofRule = GetOrAddCompiledRegex(EndOfRulePattern);
+            return regexEndofRule.Replace(sourceCode, _ => $"; {metadataString})");
+        }
+
         // Helper: get or add a compiled regex to the cache
         private static Regex GetOrAddCompiledRegex(string pattern)
         {
